A cell's value can be overwritten at any time, and the cell forgets what stood there before. After an edit nobody can tell a touched cell from an untouched one, and the value it was read with can only be had by loading the data again. Let a cell know whether its value differs from the one it started with, show that earlier value, put it back on request, and accept the current value as the new starting point. Copies of a cell should carry this along. Saved files, cell equality and existing callers must stay as they are.

Today Content is an automatic property, so assigning it replaces the reference and the earlier value is gone. The cell does remember the row it was read at, deliberately, through sorting and filtering, and it keeps its comments and colour. The value it was read with is the one piece of its origin that it drops. For a data viewer that lets people change cells, that is the piece they are most likely to want back after a slip.

The cause sits entirely in that setter, so the cell is the right place for the remedy. A list of edits kept in a view would have to track cells by position, and positions move under sorting and filtering. It would also have to hear of every assignment, while the setter already sees all of them. A full undo history per cell is more than the need: one earlier value answers both whether the cell was touched and what stood there, and it costs a single reference.

I keep the current value in _content and the earlier one in _original. The delicate point is how to say that there is no earlier value. Null will not do, because null is a legitimate cell value: it means missing, and filling in a missing value is a very ordinary edit. A separate boolean would work, but it is a second field that must always agree with the first. I use one static marker object, NotEdited, shared by all cells, and IsEdited is simply a reference comparison against it.

The setter then becomes short. It takes OriginalContent, which is the current value for an untouched cell and the remembered one for an edited cell, stores the new value, and keeps the original only if the two differ. Take a cell made with 5 at row 3. Under the present lines, assigning 7 and then 9 leaves 9 and no trace of 5. Under the new ones Content is 9, OriginalContent is 5 and IsEdited is true. The intermediate 7 is not kept, which I want: the baseline is the starting value, not the last step.

Typing the old value back by hand should count as no edit at all. With the same cell, assigning 7 and then 5 ends with IsEdited false, since 5 equals the remembered value. The missing case behaves alike: a cell starting at null that is set to "x" reports an edit with an original of null, and setting null again clears it. That sequence is exactly what a null check on the remembered value would get wrong.

Comparison goes through the static Equals, the notion of equal values that C# already gives for boxed objects. A double NaN assigned over NaN is therefore no edit, whereas an int 1 replaced by a double 1.0 is one, because the boxed types differ. I think that is right for a data set, where a change of type is a real change. The new value is stored in every case, even when it equals the old one, so a caller that reads Content after assigning it gets the very object it passed, as it does now.

Constructors must not go through the property any more. A fresh cell holds null in _content, so assigning 5 through the setter would record null as the original and every cell with a non-null value would be born edited. Both the constructor that takes a value and the one that also takes a row now write _content directly. When the first is given another cell, it takes over both the current and the remembered value, because it promises a copy, and a copy that forgot the edit would strand the user after any operation that rebuilds the column. The dataset view does rebuild columns this way.

Copy needs the same care. It builds the new cell from Content and Index, which would make the edited value the new starting point, so its initializer also hands over _original. The remembered value is shared by reference, just as the current one already is. Nothing writes into it from this class, so sharing is safe as long as cell values are treated as immutable, which numbers, strings and dates are.

Revert puts the remembered value back and sets the marker again, returning false when there is nothing to restore so that a command can tell whether it did anything. AcceptEdit goes the other way and makes the current value the baseline. It has a concrete use: the R file code assigns Double.NegativeInfinity to Content on existing cells, and such a cell will now report an edit that no user made. Nothing asks for the state yet, so no result changes there, but code that starts showing edited cells should have that step call AcceptEdit.

One boundary stays open on purpose. The dataset view also makes replacement cells from a new value together with the old row, comments and colour. Those cells begin a life of their own and report no edit, since the constructor cannot know what value they replace. If that path turns out to serve user edits, it should assign Content instead, which has to be checked there and does not affect this class.

The earlier value is not written out. Write keeps putting the current value, the row and the rest in the same order, so files already saved stay readable, and a cell read back probably starts with its saved value as the baseline because it is built afresh. I state this on Write, since someone will otherwise expect edits to survive a save. The price of the feature in memory is one more reference per cell, which is noticeable on very large data sets but smaller than any history would be.

Tests should pin the sequences above: 5 to 7 to 9 followed by Revert giving 5 and true, and a second Revert giving false; 5 to 7 to 5 ending unedited; null to "x" and back. They should also check that each constructor yields an unedited cell, that Copy and the copying constructor keep an original of 5 behind a current 7, and that reverting the copy leaves its source at 7. Equality is worth a case too: two cells holding 7 are equal even if only one of them was edited.

@@ -5,8 +5,9 @@
 namespace DataModel.Data.DataFiles.Variables
 {
     /// <summary>
-    /// One cell: its value, the row it was read at (kept through sorting and filtering), its
-    /// comments and its colour. Two cells are equal when their values are.
+    /// One cell: its value, the value it had before it was edited, the row it was read at (kept
+    /// through sorting and filtering), its comments and its colour. Two cells are equal when their
+    /// current values are.
     /// </summary>
     public class VariableContent
     {
@@ -15,9 +16,46 @@
         /// </summary>
         private const uint Transparent = 0x00FFFFFF;
 
+        /// <summary>
+        /// Held by _original while the cell is not edited; null will not do, it is a missing value.
+        /// </summary>
+        private static readonly object NotEdited = new object();
+
         private uint _argb = Transparent;
+        private object _content;
+        private object _original = NotEdited;
 
-        public object Content { get; set; }
+        /// <summary>
+        /// The current value. The first value is remembered when another one is set, and setting
+        /// an equal one again ends the edit.
+        /// </summary>
+        public object Content
+        {
+            get { return _content; }
+            set
+            {
+                object original = OriginalContent;
+                _content = value;
+                _original = Equals(value, original) ? NotEdited : original;
+            }
+        }
+
+        /// <summary>
+        /// The value from before the edits; the current value when the cell is not edited.
+        /// </summary>
+        public object OriginalContent
+        {
+            get { return IsEdited ? _original : _content; }
+        }
+
+        /// <summary>
+        /// Whether the current value differs from the one the cell started with.
+        /// </summary>
+        public bool IsEdited
+        {
+            get { return !ReferenceEquals(_original, NotEdited); }
+        }
+
         public int Index { get; set; }
 
         /// <summary>
@@ -42,20 +80,21 @@
             VariableContent other = Content as VariableContent;
             if (other != null)
             {
-                this.Content = other.Content;
+                _content = other._content;
+                _original = other._original;
                 Index = other.Index;
                 Comments = other.Comments;
                 _argb = other._argb;
             }
             else
             {
-                this.Content = Content;
+                _content = Content;
             }
         }
 
         public VariableContent(object Content, int Index)
         {
-            this.Content = Content;
+            _content = Content;
             this.Index = Index;
         }
 
@@ -72,6 +111,28 @@
         public static string ToText(object Value)
         {
             return Value.ToText();
+        }
+
+        /// <summary>
+        /// Puts the value from before the edits back; false when there is nothing to put back.
+        /// </summary>
+        public bool Revert()
+        {
+            if (!IsEdited)
+            {
+                return false;
+            }
+            _content = _original;
+            _original = NotEdited;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current value the one to go back to, as after a correction while loading.
+        /// </summary>
+        public void AcceptEdit()
+        {
+            _original = NotEdited;
         }
 
         public override string ToString()
@@ -98,10 +159,14 @@
             return new VariableContent(Content, Index)
             {
                 Comments = Comments == null ? null : new HashedObservableCollection<VariableComment>(Comments),
-                _argb = _argb
+                _argb = _argb,
+                _original = _original
             };
         }
 
+        /// <summary>
+        /// Writes the cell with its current value; the value from before an edit is not saved.
+        /// </summary>
         internal void Write(DataBinaryWriter Writer)
         {
             Writer.WriteObject(Content);
